ShareOperationException<T> declares its failed operation and its request id twice each, once as stored state and once as a public member that only hands it back. The remark that the request id can be null sits on the private half, where callers reading RequestId do not find it. Each value should be declared once, with that remark on the public member. Nothing should change for callers.

The class keeps two values of its own, and each one is spread over two declarations. The operation lives in _operation and comes out through Operation; the request id lives in _requestId and comes out through RequestId. Neither getter checks, converts or computes anything, so the backing fields add names without adding behaviour. The cost shows in the documentation: the summary saying that the request id is null when the factory caller gives none is attached to the private field, while the public RequestId, the member other code reads, carries no remark at all.

I want both to be automatically implemented properties with a private setter, assigned in the two constructors where the fields are assigned today. The null remark then moves to RequestId, and Operation gets a one-line summary so the pair reads consistently. The public names, types and getters stay as they are, and the setters are closed to outside code, including derived classes such as ShareAssetException.

The other duplication here is that both constructors make the same two assignments. I could chain the shorter one to the longer one with a null inner exception, but that would swap the base call from base(message, error) to base(message, innerException, error) with a null. That is probably harmless, but it depends on how UserException<T> treats a null cause, and a tidy-up should not rest on that. Keeping both base calls exactly as they are avoids the question. The one thing given up is the readonly modifier: a private setter lets code inside the class reassign the values later. A getter-only property would keep that guarantee but needs a newer C# version, and I would have to check that the project builds with one. With the only assignments sitting in the constructors, I accept the private setter.

Take the first constructor called with ShareOperation.Claim and the request id "abc". Today it stores them in the two fields, and Operation and RequestId return Claim and "abc". With the properties assigned directly, the same call gives the same two results. If Claim is called with only a message and an error, requestId defaults to null; RequestId is null now and remains null, with no substitution by an empty string. The constructor taking an inner exception behaves the same way for both values and still passes the cause to the base.

Callers need no change: the dev tools panel constructs the exception through the public constructor, and ShareOperationChannel reads e.Operation and e.RequestId, which keep their types. Reflection over the private field names would notice, but I consider such use improbable. A test should construct the exception through both constructors, once with a request id and once with null, and pin Operation and RequestId each time, plus the inner exception for the second constructor.

@@ -13,17 +13,11 @@
 	/// </summary>
 	public class ShareOperationException<T> : UserException<T> where T : struct
 	{
-		readonly ShareOperation _operation;
-		/// <summary>
-		/// Null when the factory caller gives no request id.
-		/// </summary>
-		readonly string _requestId;
-
 		public ShareOperationException(string message, ShareOperation operation, T error, string requestId)
 			: base(message, error)
 		{
-			_operation = operation;
-			_requestId = requestId;
+			Operation = operation;
+			RequestId = requestId;
 		}
 
 		/// <summary>
@@ -32,12 +26,19 @@
 		public ShareOperationException(string message, Exception innerException, ShareOperation operation, T error, string requestId)
 			: base(message, innerException, error)
 		{
-			_operation = operation;
-			_requestId = requestId;
+			Operation = operation;
+			RequestId = requestId;
 		}
 
-		public ShareOperation Operation { get { return _operation; } }
-		public string RequestId { get { return _requestId; } }
+		/// <summary>
+		/// The share operation that failed.
+		/// </summary>
+		public ShareOperation Operation { get; private set; }
+
+		/// <summary>
+		/// Null when the factory caller gives no request id.
+		/// </summary>
+		public string RequestId { get; private set; }
 
 		public static ShareOperationException<T> Claim(string message, T error, string requestId = null)
 		{
